Every pixel write through SetPixels, every ContentsChanged call and every size change raises OnImageChange straight away. Code that fills an image in many small writes, such as row by row or blob by blob in DrawBlobs and LabelBlobs, sends a stream of identical notifications. Each one can make a display or other listener redo its work. Callers need a way to batch a group of changes: mark the start and end with BeginUpdate and EndUpdate, or with a using block around DeferImageChanges. Each distinct notification should then be raised once, in order, when the outermost batch ends. DrawBlobs should batch its own pass in the same way.

Today the notification path is spread across the class. Each of the eight SetPixels overloads copies OnImageChangeEvent into a local and invokes it with ContentsChanged right after GetSetPixels returns. ContentsChanged does the same after stamping the native last-changed time. NotifyImageChange invokes it with whatever value it was given. raise_OnImageChange invokes it with an arbitrary sender. No path can hold a notification back, so the number of events always equals the number of calls.

That is a problem for the way images are actually filled. The grabber code writes whole frames with SetPixels, but a caller building an image piecewise, for example 480 rows each written with SetPixels(0, y, row), produces 480 ContentsChanged events. A display probably repaints on each one, since it subscribes with HandleImageChange. DrawBlobs has the same pattern internally. It calls blob.Draw(this, val) once per blob, and Draw probably ends in this image's ContentsChanged. So LabelBlobs over three blobs probably fires three ContentsChanged events where one would describe the outcome.

I want a nestable deferral. BeginUpdate increments a depth counter and EndUpdate decrements it. While the depth is above zero, notifications are queued rather than raised. When the outermost EndUpdate brings the depth back to zero, the queue is flushed. Nesting matters because DrawBlobs will open its own batch, and a caller that has already opened one around several DrawBlobs calls must not have its batch closed early. Calling EndUpdate with the depth already at zero is a caller bug. I throw InvalidOperationException there, because quietly going negative would make every later notification vanish.

The queue coalesces. A pair of sender and event value that is already queued is not queued again, and the order of first occurrence is kept. With the 480-row example, the new behaviour delivers exactly one ContentsChanged, at EndUpdate. If a batch does NotifyImageChange(SizeChanged) and then two SetPixels, the flush delivers SizeChanged followed by ContentsChanged. That is the order a listener would have seen the first of each. I do not merge different event values, because I cannot assume ImageChangeEvents is a flags type; NotifyImageChange casts arbitrary ints into it. Storing the sender with the event keeps raise_OnImageChange honest, since it accepts a sender other than this. I compare senders by reference rather than relying on KeyValuePair equality, which would go through Image.Equals if some other part of the class defines it.

Only the event is deferred. The pixel write itself, the last-changed timestamp in ContentsChanged, and the memory-pressure swap in NotifyImageChange all still happen at once. The GC pressure must follow the real buffer size the moment it changes. A 512×512 PixelFloat image still removes the old amount and adds 1,048,576 bytes at the SizeChanged call, even inside a batch. Only the handler invocation waits for EndUpdate.

To keep the eight SetPixels bodies, ContentsChanged, NotifyImageChange and raise_OnImageChange from each growing their own deferral logic, I route them all through one private helper. The helper checks the depth under a lock, and either queues or falls through to the existing copy-to-local-then-invoke sequence. That collapses the duplicated three-line blocks and keeps the null-race protection described in the OnImageChangeEvent comment. I update that comment, because after this change it is the helper, not each raiser, that copies the delegate.

For locking I use a dedicated private object rather than the instance. The event accessors are [MethodImpl(MethodImplOptions.Synchronized)], so they lock on this. Sharing that monitor would make a subscriber adding a handler contend with every pixel write's depth check. The lock is held only to read or modify the depth and the queue. In EndUpdate I take the queue out under the lock, clear the field, and invoke the handlers after releasing it. A handler therefore never runs while the lock is held, and a handler that writes to the image during the flush sees depth zero and gets an immediate notification, as it would outside any batch.

Several shapes for the public surface suggest themselves. Reusing IsCreated-style boolean state would not nest. I provide BeginUpdate, EndUpdate and IsUpdating, plus DeferImageChanges, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. The class already implements IDisposable and callers use it in using blocks, so a using-based batch fits the codebase. The returned scope swaps its image reference to null with Interlocked.Exchange. Disposing it twice, or from two threads, ends the batch only once and cannot unbalance an outer batch.

Disposal interacts with the queue. Cleanup releases the native image, so anything queued about it is stale. I drop the pending list inside Cleanup's one-time block but deliberately leave the depth alone. Cleanup is also used by the reinitialisation path, which calls Cleanup and then Initialize. If a caller is mid-batch when that happens, its eventual EndUpdate must still match its BeginUpdate and not throw. Any SizeChanged that the reinitialisation raises afterwards is queued again normally. EndUpdate also skips the flush when m_disposed is set at that moment, so handlers are never handed an image whose native wrapper is gone.

DrawBlobs becomes the first internal user. It wraps its loop in BeginUpdate and a try/finally that calls EndUpdate, so an exception from one blob's Draw does not leave the image stuck in deferral. The IsCreated check stays outside the batch, so an uncreated image still does nothing at all, with no begin and no end. Because LabelBlobs and the shorter DrawBlobs overloads all forward to the three-argument overload, they gain the batching too. The values drawn do not change: LabelBlobs still gives the blobs 1, 2, 3, and DrawBlobs(blobs, 7) still draws every blob with 7. What changes is that listeners probably get one ContentsChanged per pass instead of one per blob. That is a deliberate, caller-visible difference and it is the point of the request.

Two edge cases I accept rather than engineer around. First, if a handler throws during the flush, the remaining queued notifications for that flush are lost. That is the same as today, where an exception in one handler stops the multicast invocation. Second, a handler subscribed while a batch is open receives the flushed events, because the delegate is read at flush time. That seems right, because the changes are reported when they become visible.

Tests should pin down several things. First, SetPixels called several times inside BeginUpdate and EndUpdate raises no event until EndUpdate and exactly one ContentsChanged afterwards. Second, nested batches flush only at the outer EndUpdate. Third, a mixed sequence flushes SizeChanged before ContentsChanged. Fourth, EndUpdate without BeginUpdate throws InvalidOperationException. Fifth, disposing the DeferImageChanges scope twice leaves IsUpdating false and does not throw. Sixth, the memory-pressure bookkeeping happens at the SizeChanged call and not at the flush. For DrawBlobs, a listener counting events across LabelBlobs over several blobs should see a single ContentsChanged, and the labelled pixel values should be the same as before.

Everything else stays put. GetPixels raises nothing and is untouched. The set_Pixel overloads still do not raise OnImageChange themselves, and I do not make them. raise_OnImageChange keeps its protected signature, so any subclass calling it still compiles and now simply respects an open batch.

@@ -46,6 +46,22 @@
         private ValueType m_instantiationTime;
         private System.Diagnostics.StackTrace m_instantiationStackTrace;
         /// <summary>
+        /// Guards the deferral state below. The event accessors lock on the instance itself, so a
+        /// separate object keeps subscriptions and pixel writes from contending for one monitor.
+        /// </summary>
+        private readonly object m_updateLock = new object();
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate. While it is above 0,
+        /// OnImageChange notifications are queued in m_pendingChanges instead of being raised.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Notifications held back while updates are deferred, in the order they first occurred.
+        /// A sender and event pair already in the list is not added again, so repeated writes
+        /// collapse into one notification. Null when nothing is queued.
+        /// </summary>
+        private List<KeyValuePair<Image, ImageChangeEvents>> m_pendingChanges;
+        /// <summary>
         /// Resets the disposal state and the native pointer and records the creation context. Of
         /// the constructors here, only the internal one calls it.
         /// </summary>
@@ -232,6 +248,13 @@
             // Ensure we only do this once:
             if (0 == System.Threading.Interlocked.CompareExchange(ref m_disposed, 1, 0))
             {
+                // Notifications held back by an unfinished BeginUpdate describe the image that is
+                // being released, so they are dropped. The nesting depth is kept, so a later
+                // EndUpdate still matches its BeginUpdate.
+                lock (m_updateLock)
+                {
+                    m_pendingChanges = null;
+                }
                 if (null != m_pObject)
                 {
                     // Undoes the pressure added in NotifyImageChange. Skipping zero matches the
@@ -252,8 +275,9 @@
             }
         }
         /// <summary>
-        /// Backing delegate for OnImageChange. Raisers copy it to a local first, so a handler
-        /// removed on another thread cannot turn it null between the check and the call.
+        /// Backing delegate for OnImageChange. Every notification goes through RaiseImageChange,
+        /// which copies it to a local first, so a handler removed on another thread cannot turn it
+        /// null between the check and the call.
         /// </summary>
         private ImageChangeEventHandler OnImageChangeEvent;
 
@@ -269,14 +293,107 @@
 
         protected void raise_OnImageChange(Image sender, ImageChangeEvents e)
         {
+            RaiseImageChange(sender, e);
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate, that is while
+        /// OnImageChange notifications are being held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (m_updateLock)
+                {
+                    return 0 != m_updateDepth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back OnImageChange notifications. Calls nest: notifications are raised
+        /// only when the outermost EndUpdate runs. Pixel writes, the last-changed time and the
+        /// memory-pressure update are not delayed; only the event is.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_updateLock)
+            {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When it ends the outermost one, each distinct notification held
+        /// back in the meantime is raised once, in the order it first occurred. Throws
+        /// InvalidOperationException when there is no BeginUpdate to end.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<KeyValuePair<Image, ImageChangeEvents>> pending;
+            lock (m_updateLock)
+            {
+                if (0 == m_updateDepth)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+                m_updateDepth--;
+                if (0 != m_updateDepth)
+                    return;
+                pending = m_pendingChanges;
+                m_pendingChanges = null;
+            }
+            // Handlers run after the lock is released, so a handler never runs while it is held,
+            // and one that writes to the image is notified at once, as outside any update.
+            if (null == pending || 0 != m_disposed)
+                return;
+            ImageChangeEventHandler ev = OnImageChangeEvent;
+            if (null == ev)
+                return;
+            foreach (KeyValuePair<Image, ImageChangeEvents> change in pending)
+                ev(change.Key, change.Value);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls the matching EndUpdate, for
+        /// use in a using block. Disposing the returned object more than once ends the update once.
+        /// </summary>
+        public IDisposable DeferImageChanges()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises OnImageChange at once, or queues the notification while an update is deferred.
+        /// A sender and event pair that is already queued is not queued a second time.
+        /// </summary>
+        private void RaiseImageChange(Image sender, ImageChangeEvents e)
+        {
+            lock (m_updateLock)
+            {
+                if (0 != m_updateDepth)
+                {
+                    if (null == m_pendingChanges)
+                        m_pendingChanges = new List<KeyValuePair<Image, ImageChangeEvents>>();
+                    foreach (KeyValuePair<Image, ImageChangeEvents> queued in m_pendingChanges)
+                    {
+                        if (ReferenceEquals(queued.Key, sender) && queued.Value == e)
+                            return;
+                    }
+                    m_pendingChanges.Add(new KeyValuePair<Image, ImageChangeEvents>(sender, e));
+                    return;
+                }
+            }
             ImageChangeEventHandler ev = OnImageChangeEvent;
             if (null != ev)
                 ev(sender, e);
         }
 
         /// <summary>
-        /// The extras value is cast straight to ImageChangeEvents and passed to handlers. Only the
-        /// SizeChanged value triggers a memory-pressure update.
+        /// The extras value is cast straight to ImageChangeEvents and passed to handlers, or held
+        /// back until EndUpdate while an update is deferred. Only the SizeChanged value triggers a
+        /// memory-pressure update, and that update is never delayed.
         /// </summary>
         public void NotifyImageChange(int extras)
         {
@@ -294,9 +411,7 @@
                     System.GC.AddMemoryPressure(size);
             }
 
-            ImageChangeEventHandler ev = OnImageChangeEvent;
-            if (null != ev)
-                ev(this, (ImageChangeEvents)extras);
+            RaiseImageChange(this, (ImageChangeEvents)extras);
         }
 
         /// <summary>
@@ -369,51 +484,40 @@
         public void SetPixels(int x, int y, int z, int t, int b, Array a, int nx, int ny, int nz, int nt, int nb)
         {
             // Unlike GetPixels, each SetPixels overload raises ContentsChanged after the write has
-            // returned, so handlers see the new values.
+            // returned, so handlers see the new values. Between BeginUpdate and EndUpdate the
+            // notification is held back and raised once by the outermost EndUpdate.
             GetSetPixels(x, y, z, t, b, a, nx, ny, nz, nt, nb, 1);
-            ImageChangeEventHandler ev = OnImageChangeEvent;
-            if (null != ev)
-                ev(this, ImageChangeEvents.ContentsChanged);
+            RaiseImageChange(this, ImageChangeEvents.ContentsChanged);
             GC.KeepAlive(this);
         }
         public void SetPixels(int x, int y, int z, int t, int b, Array a)
         {
             GetSetPixels(x, y, z, t, b, a, 0, 0, 0, 0, 0, 1);
-            ImageChangeEventHandler ev = OnImageChangeEvent;
-            if (null != ev)
-                ev(this, ImageChangeEvents.ContentsChanged);
+            RaiseImageChange(this, ImageChangeEvents.ContentsChanged);
             GC.KeepAlive(this);
         }
         public void SetPixels(int x, int y, int z, int t, Array a)
         {
             GetSetPixels(x, y, z, t, 0, a, 0, 0, 0, 0, 0, 1);
-            ImageChangeEventHandler ev = OnImageChangeEvent;
-            if (null != ev)
-                ev(this, ImageChangeEvents.ContentsChanged);
+            RaiseImageChange(this, ImageChangeEvents.ContentsChanged);
             GC.KeepAlive(this);
         }
         public void SetPixels(int x, int y, int z, Array a)
         {
             GetSetPixels(x, y, z, 0, 0, a, 0, 0, 0, 0, 0, 1);
-            ImageChangeEventHandler ev = OnImageChangeEvent;
-            if (null != ev)
-                ev(this, ImageChangeEvents.ContentsChanged);
+            RaiseImageChange(this, ImageChangeEvents.ContentsChanged);
             GC.KeepAlive(this);
         }
         public void SetPixels(int x, int y, Array a)
         {
             GetSetPixels(x, y, 0, 0, 0, a, 0, 0, 0, 0, 0, 1);
-            ImageChangeEventHandler ev = OnImageChangeEvent;
-            if (null != ev)
-                ev(this, ImageChangeEvents.ContentsChanged);
+            RaiseImageChange(this, ImageChangeEvents.ContentsChanged);
             GC.KeepAlive(this);
         }
         public void SetPixels(int x, Array a)
         {
             GetSetPixels(x, 0, 0, 0, 0, a, 0, 0, 0, 0, 0, 1);
-            ImageChangeEventHandler ev = OnImageChangeEvent;
-            if (null != ev)
-                ev(this, ImageChangeEvents.ContentsChanged);
+            RaiseImageChange(this, ImageChangeEvents.ContentsChanged);
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -424,17 +528,13 @@
             int x = 0, y = 0, z = 0, t = 0, b = 0;
             if (null != position) { x = (int)position.x; y = (int)position.y; z = (int)position.z; t = (int)position.t; b = (int)position.b; }
             GetSetPixels(x, y, z, t, b, a, 0, 0, 0, 0, 0, 1);
-            ImageChangeEventHandler ev = OnImageChangeEvent;
-            if (null != ev)
-                ev(this, ImageChangeEvents.ContentsChanged);
+            RaiseImageChange(this, ImageChangeEvents.ContentsChanged);
             GC.KeepAlive(this);
         }
         public void SetPixels(Array a)
         {
             GetSetPixels(0, 0, 0, 0, 0, a, 0, 0, 0, 0, 0, 1);
-            ImageChangeEventHandler ev = OnImageChangeEvent;
-            if (null != ev)
-                ev(this, ImageChangeEvents.ContentsChanged);
+            RaiseImageChange(this, ImageChangeEvents.ContentsChanged);
             GC.KeepAlive(this);
         }
         // direct support for single element gets and sets
@@ -552,18 +652,27 @@
         /// <summary>
         /// Does nothing unless IsCreated. The value begins at startValue and grows by
         /// incrementValue after each blob, so with startValue 5 and increment 2 the blobs get 5, 7,
-        /// 9 in enumeration order.
+        /// 9 in enumeration order. The whole pass runs as one deferred update, so listeners get
+        /// each kind of OnImageChange notification once, after the last blob, not once per blob.
         /// </summary>
         public void DrawBlobs(Blobs blobs, float startValue, float incrementValue)
         {
             if (IsCreated)
             {
-                float val = startValue;
-                foreach (Blob blob in blobs)
+                BeginUpdate();
+                try
                 {
-                    blob.Draw(this, val);
-                    GC.KeepAlive(this);
-                    val += incrementValue;
+                    float val = startValue;
+                    foreach (Blob blob in blobs)
+                    {
+                        blob.Draw(this, val);
+                        GC.KeepAlive(this);
+                        val += incrementValue;
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
                 GC.KeepAlive(this);
             }
@@ -683,9 +792,7 @@
             pProperties->SetLastChangedToNow();
             GC.KeepAlive(this);
 
-            ImageChangeEventHandler ev = OnImageChangeEvent;
-            if (null != ev)
-                ev(this, ImageChangeEvents.ContentsChanged);
+            RaiseImageChange(this, ImageChangeEvents.ContentsChanged);
             GC.KeepAlive(this);
         }
 
@@ -871,6 +978,27 @@
 
         }
         /// <summary>
+        /// Returned by DeferImageChanges. Dispose ends the update it began, once only, even when
+        /// called again or from several threads.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Image m_image;
+
+            internal UpdateScope(Image image)
+            {
+                m_image = image;
+            }
+
+            public void Dispose()
+            {
+                Image image = System.Threading.Interlocked.Exchange(ref m_image, null);
+                if (null != image)
+                    image.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// A true argument runs the one-time Cleanup. A false argument calls FinalizeImage instead.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
